Comment views always open with the same look: opacity and scale are both fixed at 0.75, for the single-comment window and for the full comments page. The single-comment window also never receives the comment service commands, so its page cannot call them as the full page can. Callers should be able to choose opacity and scale for either view, and to ask for the comment commands in the single-comment window. Unusable values, a missing look, or asking for those commands before startup has created them should fail with a clear exception. Existing calls must behave as they do today.

Two public methods open comment web views, OpenCommentsWindow for one comment and ShowCommentsPage for the whole page. Each fills a ViewSettings with a title and then calls SetOpacity(0.75) and SetScale(0.75). Those literals sit inside the method bodies, so neither a caller nor a subclass can influence them without rewriting the whole method. A host that wants a smaller or fully opaque comment window has nowhere to say so.

The second gap is in what the single-comment window can do. Its command list holds a WebViewSharedCommands and a SessionCommands and nothing else, and a comment there states outright that, unlike ShowCommentsPage, it gets no comment service commands. That is a sensible default for a window that merely displays a comment, but there is no way to ask for more. A page that wants to act on the comment it shows finds no comment commands in its session.

Both gaps belong to the same decision, namely how a comment view is opened, so I treat them together. The look applies equally to both views, while the choice about commands only makes sense for the window, since the page is the view that already has them. That difference shapes the signatures: a small value for the look that both methods accept, and a separate boolean on the window method alone. One bag of options for both would leave a commands flag on the page that either does nothing or lets somebody strip the page of commands it relies on.

For the look I want an immutable type with two numbers, CommentsViewAppearance, nested in CommentsFeature because it has no meaning elsewhere. Two bare double parameters would be shorter, but opacity and scale are both doubles with the same usual value, and a swapped pair at a call site would compile quietly. A named object can also be kept by a subclass and reused for every view it opens. Since it has only getters, sharing the Default instance is safe.

The present methods have to stay. OpenCommentsWindow takes one LongKey and ShowCommentsPage takes nothing, and somebody may pass either as a delegate, which optional parameters would break even where ordinary calls still compile. So both keep their exact signatures and forward to the fuller form with CommentsViewAppearance.Default, which carries 0.75 and 0.75, and for the window with false for the commands.

Subclasses matter too. I know of a CommentsApplication that derives from this class, overrides CreatePageState and CreateCommentServices, and calls GetDescription when it builds an address. Nothing here adds an abstract member or touches those three, so it has nothing new to implement. A virtual hook returning the look would be another route, but it would fix one look per plugin, whereas the choice really belongs to each opening.

The numbers need bounds, because ViewSettings probably passes them on to a window where a bad value only shows up as an invisible or absurd view. An opacity of 0 or less makes no sense for a view meant to be seen, and above 1 has no meaning, so I accept anything greater than 0 up to and including 1. For scale I require a positive finite number and set no upper limit of my own, since nothing in these lines tells me what the host considers too large. That may deserve a check against the host.

NaN is the classic trap in such checks. Every ordering comparison with NaN is false, so a test written as "less than or equal to 0, or greater than 1" would let it through. I write both conditions as the negation of the acceptable case, so NaN falls into the throwing branch; positive infinity passes "greater than 0" and therefore needs its own test for scale. Checking in the constructor means that any existing instance is valid, and the opening methods need not check the numbers again.

The commands bring an ordering question. The commentServiceCommands field is assigned while the startup parameters are built, and the same instance is meant to be reused rather than recreated. If the window is asked for those commands earlier, the field is null. Putting null into the list would move the failure to wherever the list is later consumed, probably inside the deferred registration and far from the mistake. Dropping the request silently would open a window whose page lacks exactly what the caller asked for. I therefore throw an InvalidOperationException before any settings are built.

Creating a fresh CommentServiceCommands for the window would avoid the ordering rule, but it would go against the existing intent that one instance serves every place, and could split whatever state that object holds. I add the shared instance after SessionCommands and just before SetItems, which is also where it goes in the startup list: last. The header comment and the comment beside the field assignment both name who reuses the instance, so both need to mention the window now, as does the comment saying that the window never gets these commands.

Take a plain OpenCommentsWindow(commentKey). Today it sets opacity 0.75 and scale 0.75 and hands SetItems a list of two entries. Afterwards it goes through Default and false, so the same two numbers are set and the list still has two entries. The title and the address come from the same expressions, so an existing caller sees no difference.

Now take a host that wants an opaque window at half scale whose page can work with the comment. Under the present lines the closest it can get is the call above, with 0.75 for both values and no comment commands. With the new form it passes new CommentsViewAppearance(1.0, 0.5) and true: SetOpacity receives 1.0, SetScale receives 0.5, and the list has a third entry, the shared commentServiceCommands. With an opacity of 1.5 the constructor throws an ArgumentOutOfRangeException naming opacity, and no view is touched.

ShowCommentsPage has one more detail, because its first statement writes a debug line that includes the result of ReadLockedText, and that call runs the text provider if one is set. I put the null check for the look ahead of it, so that a wrong call has no side effect. The parameterless form always passes a real instance, so it still logs first and then reads the project key, as today.

Tests should pin the compatibility first: the old forms yield 0.75 and 0.75, and the window's list holds exactly two entries. After that come the chosen values reaching the settings in both views, the third entry being the very instance created at startup, and the InvalidOperationException when that instance does not exist yet. For the constructor, the interesting points are opacity 0, 1 and just above 1, scale 0 and infinity, and NaN for each. A null look should raise ArgumentNullException from both methods, and for the page the text provider should not have been called.

@@ -2,7 +2,9 @@
  * Abstract plugin base that wires the comments feature into the host: it assembles the RPC command
  * set for the startup page, decides whether the plugin may run, opens comment web views and relays
  * notifications to the web client. GetPluginStartupParameters must run before RegisterCommands and
- * ShowCommentsPage, because it creates the commentServiceCommands instance that both reuse.
+ * ShowCommentsPage, and before OpenCommentsWindow when that is asked for the comment commands,
+ * because it creates the commentServiceCommands instance that all of them reuse.
+ * Callers may choose the look of either comment view through CommentsViewAppearance.
  * Subclasses supply the page session and the comment creator. OnInitialized connects MessageBridge
  * so that notifications pass through OnNotification and ProcessRequest to a CommentClientService.
  */
@@ -36,6 +38,43 @@
 
     protected abstract ICommentCreator CreateCommentServices();
 
+    /// <summary>
+    /// The look of a comment web view. Instances never change after construction, so one may be
+    /// kept and reused for any number of views.
+    /// </summary>
+    public sealed class CommentsViewAppearance
+    {
+        /// <summary>
+        /// The look used when a caller does not choose one.
+        /// </summary>
+        public static readonly CommentsViewAppearance Default = new CommentsViewAppearance(0.75, 0.75);
+
+        /// <summary>
+        /// Greater than 0 and at most 1.
+        /// </summary>
+        public double Opacity { get; }
+
+        /// <summary>
+        /// Positive and finite.
+        /// </summary>
+        public double Scale { get; }
+
+        public CommentsViewAppearance(double opacity, double scale)
+        {
+            // Both conditions negate the accepted range, so that NaN is refused as well.
+            if (!(opacity > 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "The opacity must be greater than 0 and at most 1.");
+            }
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive finite number.");
+            }
+            Opacity = opacity;
+            Scale = scale;
+        }
+    }
+
     public override string GetDescription()
     {
         return GetHost().GetSiteTitle();
@@ -71,8 +110,8 @@
         list.Add(webViewSharedCommands);
         list.Add(new SessionCommands());
         ICommentCreator commentCreator = CreateCommentServices();
-        // Kept in a field because RegisterCommands and ShowCommentsPage add this same instance
-        // rather than a new one.
+        // Kept in a field because RegisterCommands, ShowCommentsPage and, on request,
+        // OpenCommentsWindow add this same instance rather than a new one.
         commentServiceCommands = new CommentServiceCommands(commentCreator, this);
         list.Add(commentServiceCommands);
         result.Project = session;
@@ -145,24 +184,50 @@
         MessageBridge = new Notifier(OnNotification);
     }
 
+    /// <summary>
+    /// Opens the window of one comment with the default look and without comment commands.
+    /// </summary>
     public void OpenCommentsWindow(LongKey commentKey)
     {
+        OpenCommentsWindow(commentKey, CommentsViewAppearance.Default, false);
+    }
+
+    /// <summary>
+    /// Opens the window of one comment with the given look. With withCommentCommands set, the page
+    /// in the window can also call the comment service commands, which requires that the startup
+    /// parameters have been built.
+    /// </summary>
+    public void OpenCommentsWindow(LongKey commentKey, CommentsViewAppearance appearance, bool withCommentCommands)
+    {
+        if (appearance == null)
+        {
+            throw new ArgumentNullException(nameof(appearance));
+        }
+        // Fails here rather than in the deferred registration, where the cause would be hard to see.
+        if (withCommentCommands && commentServiceCommands == null)
+        {
+            throw new InvalidOperationException("The comment commands are not available before the startup parameters have been built.");
+        }
         LongKey projectKey = CurrentHost().GetCurrentProject().ProjectKey.Value;
         ViewSettings viewSettings = new ViewSettings();
         viewSettings.SetTitle(StringResolver.Resolve(539597075));
-        viewSettings.SetOpacity(0.75);
-        viewSettings.SetScale(0.75);
+        viewSettings.SetOpacity(appearance.Opacity);
+        viewSettings.SetScale(appearance.Scale);
         viewSettings.SetEnabled(true);
         string baseUrl = GetDescription() + StringResolver.Resolve(539597057);
         // The Uri constructor below throws if this concatenation is not a valid absolute URI.
         string uri = baseUrl + StringResolver.Resolve(539594735) + projectKey.ToString() + StringResolver.Resolve(539597163) + commentKey.ToString();
         viewSettings.SetNotes(new Uri(uri).ToString());
-        // Unlike ShowCommentsPage, this window gets no comment service commands.
+        // Unlike ShowCommentsPage, this window gets the comment service commands only on request.
         List<ServiceCommandsBase> list = new List<ServiceCommandsBase>();
         WebViewSharedCommands webViewSharedCommands = new WebViewSharedCommands();
         webViewSharedCommands.WebViewSharedCommandsBehaviour = new WebViewBehaviour();
         list.Add(webViewSharedCommands);
         list.Add(new SessionCommands());
+        if (withCommentCommands)
+        {
+            list.Add(commentServiceCommands);
+        }
         viewSettings.SetItems(list);
         // Registration is deferred through ActionRunner, so the session is added after this method
         // returns or later.
@@ -173,14 +238,30 @@
         }, null);
     }
 
+    /// <summary>
+    /// Opens the full comments page with the default look.
+    /// </summary>
     public void ShowCommentsPage()
     {
+        ShowCommentsPage(CommentsViewAppearance.Default);
+    }
+
+    /// <summary>
+    /// Opens the full comments page with the given look.
+    /// </summary>
+    public void ShowCommentsPage(CommentsViewAppearance appearance)
+    {
+        // Checked before logging, because ReadLockedText runs the text provider.
+        if (appearance == null)
+        {
+            throw new ArgumentNullException(nameof(appearance));
+        }
         Logger.Debug(StringResolver.Resolve(539597140) + ReadLockedText(), null);
         LongKey projectKey = CurrentHost().GetCurrentProject().ProjectKey.Value;
         ViewSettings viewSettings = new ViewSettings();
         viewSettings.SetTitle(StringResolver.Resolve(539596967));
-        viewSettings.SetOpacity(0.75);
-        viewSettings.SetScale(0.75);
+        viewSettings.SetOpacity(appearance.Opacity);
+        viewSettings.SetScale(appearance.Scale);
         viewSettings.SetEnabled(true);
         string baseUrl = GetDescription() + StringResolver.Resolve(539597057);
         string uri = baseUrl + StringResolver.Resolve(539594735) + projectKey.ToString() + StringResolver.Resolve(539596950);
